When a second toast is created while an earlier one is still on the panel, both stay there together. Depending on the panel they pile up or overlap, so the older message stays on screen beside or beneath the new one. A new toast should replace any toast already showing on that panel.

Right now the constructor hands the toast to the panel's dispatcher and simply adds it to `parentContainer.Children`. Each toast starts its own one-shot timer in the `MessageDetail` setter, and on its tick it removes only itself. Nothing considers toasts that are already on the panel. Callers keep one `toastMessage` reference and create a new toast for every event, so a quick run of messages leaves several toasts on the panel at once.

For example, say toast A (COURSES_NOT_FOUND, FAILD) is created at t=0 and toast B (CONNECTION_HAS_BEEN_ESTABLISHED, INFORMATION) at t=1s, with the 3000 ms interval. Today both children sit on the panel from 1s to 3s. A red and a green message either stack or cover each other, and B is alone only from 3s to 4s. With the fix, A leaves the panel at 1s when B arrives, and B is the only toast until its own tick at 4s.

I do the replacement inside the same dispatcher callback that adds the new toast, so the check and the add happen together on the panel's thread. I walk `Children` backwards and remove every `UCToastMessage`, which covers any leftovers even if more than one toast is already there. Other children of the panel are left alone. I considered stopping the older toast's timer as well, but the timer is a local in `startTimer` and is never stored. I don't need it anyway: `timer_Tick` already checks `this.Parent as Panel` and skips the removal when the toast has been taken off its panel. At 3s in the example, A's tick just disposes its timer and does nothing else.

The class header comment says the constructor only adds the toast, so I update it to describe the replacement and the no-op tick. The constructor signature, the colours and the interval stay the same, so every existing call site compiles and behaves as before except for the replacement. A test should create two toasts on one panel in a row and check that only the second remains. It should also fire the first toast's tick after that and check that it neither throws nor removes the second toast.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message on top of a panel and removes it after three seconds. The constructor sets
  * MessageDetail, whose setter fills in the text, chooses a background by MessageType and starts a
- * one-shot timer. The constructor then adds the toast to the panel on the panel's dispatcher, and
- * the timer's tick removes it again.
+ * one-shot timer. The constructor then takes any earlier toast off the panel and adds this one, on
+ * the panel's dispatcher, and the timer's tick removes it again. An earlier toast whose timer fires
+ * after it was replaced finds no parent and does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,17 @@
 
             parentContainer.Dispatcher.Invoke(() =>
             {
+                // Only one toast is shown at a time: a toast that is still on the panel is taken
+                // off before the new one is added. Its timer later finds Parent null and skips
+                // the removal.
+                for (int i = parentContainer.Children.Count - 1; i >= 0; i--)
+                {
+                    if (parentContainer.Children[i] is UCToastMessage)
+                    {
+                        parentContainer.Children.RemoveAt(i);
+                    }
+                }
+
                 parentContainer.Children.Add(this);
             });
         }
